The per-card sales report shows each card's net sales, but nothing lets a user narrow the report by that amount. To find cards that spent at least 500, or whose returns cancelled their sales, they must read every row. Please let a request carry optional min_sale_money and max_sale_money conditions, both inclusive and usable alone or together. They must apply to the net amount the report displays, not to individual sale rows. Zero and negative limits must work. A missing or blank limit means no limit, and requests without either condition must return what they return today.

Each of the two query templates computes the reported sale_money as a SUM over a CASE on a.sell_way. A row with 'C' counts as zero, a row with 'B' is subtracted, and any other row is added. That net figure is what a reader of the report looks at, yet GetSqlString has just one slot, filled by whereStr, and everything in it is an AND condition applied to rows before they are summed. No request condition can refer to the total.

The tempting shortcut is another AND fragment on a.sale_money, because that is how the existing filters are built. It would give wrong answers. Take a card with sales of 100 and 40 and a 'B' row of 30. The present SUM gives 110. A row condition of at least 100 would drop the 40 and the 30 and report 100, so the filter would change the very amount it is meant to test. A card with ten sales of 60 would vanish altogether despite a total of 600.

The comparison therefore has to happen after grouping, and a HAVING clause is the natural place for it. Under the new lines, the same card with min_sale_money of 100 keeps all three of its rows in the sum, nets to 110, passes, and is still shown as 110. A second card with a single sale of 60 nets to 60 and is left out. Today the request has no way to separate the two, and both come back.

SQL Server does not allow a select alias in HAVING, so the clause has to repeat the aggregate itself. The CASE already stands twice, once in each template, and writing it a third time by hand invites trouble: if somebody later changes how a sell_way is counted in the select list only, the filter silently judges a different number from the one displayed. I would rather have one definition that the select lists and the limits all use.

So the expression becomes NetSaleMoneySql, and each template takes it through a {1} slot where its own SUM stands now. The string.Format call passes it as the second argument next to whereStr. The text is the same aggregate, token for token, with only its indentation differing in one template, so the sale_money column keeps its meaning. The constant contains no braces, and as an argument it would not be scanned for placeholders anyway.

I also consider wrapping the finished query in an outer SELECT and filtering on the sale_money alias there. That avoids repeating the expression, but it adds a layer to every filtered query, and the base class probably wraps the text again for paging and totals. HAVING keeps the query at the same depth and states directly that this is a condition on a group. With the shared constant, the repetition costs nothing in maintenance.

The clause is added after string.Format returns, so it lands at the end of whichever template is chosen. This depends on both templates closing with their GROUP BY list, with no trailing line comment that would swallow the clause; that has to be checked before relying on it. GetHavingString starts its text with a space, so it cannot run into the last column name, and it returns an empty string when no limit is set.

For input, GetAmountBound treats a missing key, a null and a blank value alike, as no limit. Form fields that the user leaves empty probably arrive as empty strings, so that matters in practice. Zero must not be folded into the same case. A max_sale_money of 0 is a sensible question, because it finds cards whose returns equal or exceed their sales. That is why the method returns a nullable decimal rather than using zero as a marker for absent.

Negative limits follow from the same arithmetic. Under the present SUM, a card whose only matching row is a 'B' row of 50 nets to -50. With max_sale_money of 0 the new clause keeps that card, and with min_sale_money of 0 it leaves it out. I see no reason to reject negative amounts or clamp them, since the report itself can show them.

The two limits are independent. With only min_sale_money, the clause holds one >= comparison; with both, it joins >= and <= with AND. Because both are inclusive, setting each to 110 finds exactly the card that nets to 110. If the minimum is above the maximum, no group can satisfy both and the report is empty. I leave that as it is, since swapping the values would hide a mistake in the request.

One SQL detail needs a thought. If every contributing sale_money of a card is NULL, the SUM may be NULL too, and a comparison with NULL is never true. Such a card drops out as soon as either limit is present and stays in when neither is. That seems right: there is no known amount that could be said to reach a limit. I do not wrap the sum in ISNULL, because that would change the displayed column as well.

The values travel as SqlParameters, like @sale_id just above the end of GetParams. What matters most here is that text and parameters agree. If the clause named @min_sale_money and the list did not carry it, the query would fail. Both GetHavingString and AddAmountParams therefore ask GetAmountBound, so one rule decides whether a limit exists. Text that is not a number fails in the conversion to decimal, and I prefer that to quietly returning an unfiltered report.

The report's totals should follow the filtered rows, provided the base class computes them over the query GetSqlString returns, which it probably does; I would confirm this by comparing the sum row with the rows shown. The limits also judge the net over the rows that survive the existing filters. With a sale date range set, a minimum of 500 means 500 within that range, which matches the amount in the row. The header comment needs to mention the second slot and the new clause.

A test should pin the SQL text and the parameters together, for both templates. Without either key, or with blank values, there should be no HAVING and no extra parameter. With only a minimum there should be one comparison and one parameter, with both two of each, and with "0" a real limit. Against a database, the card with 100, 40 and a 'B' row of 30 should appear as 110 for limits of 110 and 110, and disappear for a minimum of 111. That last pair fixes both the netting and the inclusive bounds.

@@ -3,7 +3,9 @@
  * salesperson and branch details, the earliest matching sale time and the amount of the card's
  * first sale. GetSqlString picks one of two query templates by the TradeVersions system value. It
  * then chains AND filters into the template's {0} slot, built from the request conditions, a
- * recent-card date window and the caller's login scope. GetParams supplies the matching values and
+ * recent-card date window and the caller's login scope. The {1} slot takes the net sale expression;
+ * the optional min_sale_money and max_sale_money conditions compare that same expression in a
+ * HAVING clause appended after the template. GetParams supplies the matching values and
  * widens end dates to the end of the day. AllowAllVipSale reads a system row through the
  * repository to decide whether the recent-card window applies.
  */
@@ -46,6 +48,77 @@
             _sysVipSet = new VipSettingService();
         }
 
+        #region 净销售额区间
+        /// <summary>
+        /// Net sales of a card over the matching flow rows. Both query templates select it through
+        /// their {1} slot and GetHavingString compares it, so the limits always apply to the amount
+        /// that the report shows.
+        /// </summary>
+        private const string NetSaleMoneySql = @"SUM(( CASE a.sell_way
+                                            WHEN 'C' THEN 0
+                                            WHEN 'B' THEN -a.sale_money
+                                            ELSE a.sale_money
+                                          END ))";
+
+        /// <summary>
+        /// Condition key of the inclusive lower limit on a card's net sales.
+        /// </summary>
+        private const string MinSaleMoneyKey = "min_sale_money";
+
+        /// <summary>
+        /// Condition key of the inclusive upper limit on a card's net sales.
+        /// </summary>
+        private const string MaxSaleMoneyKey = "max_sale_money";
+
+        /// <summary>
+        /// Reads an optional amount limit. A missing key, a null or a blank value means no limit,
+        /// while 0 and negative amounts are real limits, because returns can outweigh sales.
+        /// </summary>
+        private static decimal? GetAmountBound(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || String.IsNullOrWhiteSpace(conditions[key].ToObject<String>()))
+            {
+                return null;
+            }
+            return conditions[key].ToObject<decimal>();
+        }
+
+        /// <summary>
+        /// Builds the HAVING clause for the net sales limits, or an empty string when none is set.
+        /// The limits need the grouped total, so they cannot go into the WHERE filters.
+        /// </summary>
+        private static string GetHavingString(Dictionary<string, JToken> conditions)
+        {
+            List<string> bounds = new List<string>();
+            if (GetAmountBound(conditions, MinSaleMoneyKey).HasValue)
+            {
+                bounds.Add(NetSaleMoneySql + " >= @min_sale_money");
+            }
+            if (GetAmountBound(conditions, MaxSaleMoneyKey).HasValue)
+            {
+                bounds.Add(NetSaleMoneySql + " <= @max_sale_money");
+            }
+            return bounds.Count > 0 ? " HAVING " + string.Join(" AND ", bounds) : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the values for the limits that GetHavingString puts into the query.
+        /// </summary>
+        private static void AddAmountParams(List<SqlParameter> list, Dictionary<string, JToken> conditions)
+        {
+            decimal? minAmount = GetAmountBound(conditions, MinSaleMoneyKey);
+            if (minAmount.HasValue)
+            {
+                list.Add(new SqlParameter("@min_sale_money", minAmount.Value));
+            }
+            decimal? maxAmount = GetAmountBound(conditions, MaxSaleMoneyKey);
+            if (maxAmount.HasValue)
+            {
+                list.Add(new SqlParameter("@max_sale_money", maxAmount.Value));
+            }
+        }
+        #endregion
+
         #region Protected Methods
         protected override string GetSqlString(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin = false, string currentAreaNo = null)
         {
@@ -65,11 +138,7 @@
                             
         SELECT  c.card_type ,
                                     type_name = dbo.fn_get_card_type_name(c.card_type) ,
-                                    SUM(( CASE a.sell_way
-                                            WHEN 'C' THEN 0
-                                            WHEN 'B' THEN -a.sale_money
-                                            ELSE a.sale_money
-                                          END )) AS sale_money ,
+                                    {1} AS sale_money ,
                                     c.card_id ,
                                     c.card_no ,
                                     c.vip_name ,
@@ -119,11 +188,7 @@
                 strSql = @"
                            SELECT  c.card_type ,
                                    type_name = dbo.fn_get_card_type_name(c.card_type) ,
-                                   SUM(( CASE a.sell_way
-                                           WHEN 'C' THEN 0
-                                           WHEN 'B' THEN -a.sale_money
-                                           ELSE a.sale_money
-                                         END )) AS sale_money ,
+                                   {1} AS sale_money ,
                                    c.card_id ,
                                    c.card_no ,
                                    c.vip_name ,
@@ -325,7 +390,9 @@
             // whereStr is empty when no filter was added, which leaves only the template's own
             // conditions.
             whereStr = sbSqlStr.Length > 0 ? string.Format(" {0}", sbSqlStr.ToString()) : "";
-            var sqlStr = string.Format(strSql, whereStr);
+            // Both templates end with their GROUP BY list, so the HAVING clause for the net sales
+            // limits can follow directly.
+            var sqlStr = string.Format(strSql, whereStr, NetSaleMoneySql) + GetHavingString(conditions);
             return sqlStr;
         }
 
@@ -415,6 +482,9 @@
                 list.Add(new SqlParameter("@sale_id", conditions.ContainsKey("sale_id") ? conditions["sale_id"].ToString() : ""));
             }
 
+            // Net sales limits, present only when GetHavingString refers to them.
+            AddAmountParams(list, conditions);
+
             return list;
         }
 
